The phone's credit handling gives the player almost no feedback. Pressing the map or call button with no credit does nothing at all. A failed top-up, for lack of cash, is just as silent. The credit bar is wrong too: a full 30 credits fills only 0.9 of it. The only place the numbers show up is the debug console. The phone should show how much credit is left and warn when it runs low. It should also say briefly why a screen did not open or a top-up did not go through, and a full bar should mean full credit. Topping up when credit is already full should not take the player's money.

Opening the map or call screen goes through RemoveCredit. When GameManager.theGameManager.mobileCredit is above zero, it decrements the credit, refreshes the bar and returns true. Otherwise it returns false, and OpenCallMenu or OpenMapMenu simply return. From the player's side, tapping "map" at zero credit looks like a dead button. TopupCredit behaves the same way: if Tramp.cashAmount is below creditPrice it returns, and nothing on screen changes. The game has a clear rule, one credit per screen and a paid refill, but the player is never told about it.

UpdateCreditUI has its own problem. The fill works out to currentCredits * (MAX_CREDIT / 100.0f) / 10.0f, which is currentCredits * 0.03 because MAX_CREDIT is 30. Ten credits give 0.3, which looks close enough, but the full 30 gives 0.9, so a freshly topped-up phone never shows a full bar. The function also calls print twice on every refresh, and those are plainly leftover debug output. The fill should be the share of a full top-up, currentCredits / MAX_CREDIT, clamped to the 0..1 range an Image fill expects. With that, 10 credits give about 0.333, 30 give 1.0, and 0 still gives 0. If mobileCredit somehow ends up above MAX_CREDIT, the clamp keeps the bar at 1.0 instead of overflowing.

For the feedback itself I want one status line next to the bar. In its resting state it shows the credit count, for example "Credit: 12/30". At LOW_CREDIT (5) or fewer it switches to "Low credit: 3/30", and at zero it reads "No credit left". On top of that resting state, short messages can take over the line for a few seconds: the out-of-credit notice, "not enough cash", "already full" and the top-up confirmation. A single line that everything writes through keeps the logic in one place. UpdateCreditUI already runs on enable, after every spend and after every top-up, so it is the natural place to decide what the line says.

I considered reusing callMenuText for these messages, but that text belongs to the call screen, and an out-of-credit failure happens precisely when that screen does not open. Its current text is also something the tests pin: PeopleTests expects "You have no phone numbers" there. So the status line gets its own public Text field, and callMenuText and the OnEnable logic that fills it stay exactly as they are.

The new field has to be optional. The example scene builder wires PauseMenu to the MobileMenu game object, and that setup, along with any existing scene, probably does not assign a new Text. If UpdateCreditUI wrote to it unconditionally, opening the phone in those setups would throw a NullReferenceException. So once the bar is updated, UpdateCreditUI returns early when the status Text is unassigned. The phone then behaves as today apart from the corrected fill, the removed prints and the refused top-up at full credit. This is not a general defensive guard; it is what lets the feature be switched on per scene.

Temporary messages need a timer. I keep the message string and an expiry time. A small Update clears the message once the time has passed, then re-runs UpdateCreditUI so the line falls back to the count. I use Time.unscaledTime rather than Time.time. Every map destination calls PauseMenu.instance.leaveButton, which suggests the phone lives inside a pause menu, and pause menus in Unity usually set timeScale to zero. Under scaled time, a message shown while paused would never expire. The duration is a public static float, 3 seconds, beside the other static tuning values MAX_CREDIT and creditPrice, so it can be tuned the same way.

Some states have to be cleared. OnDisable already resets to the home screen so the phone reopens there. It should also drop any pending message, so reopening shows the count and not a stale "top-up failed". OnEnable already calls UpdateCreditUI, so the line is repainted on open. A successful spend in RemoveCredit should also clear the message. Otherwise, right after "Credit topped up to 30", opening the map would leave the confirmation on screen while the count is already 29. Clearing it makes the line show the real number at once.

For the failure paths, RemoveCredit's false branch now shows "Out of credit. A top-up costs 5.00", with the price formatted from creditPrice so it follows any change to that static. The return value is unchanged, and OpenCallMenu and OpenMapMenu keep their early returns, so the screens behave exactly as before. The doc comment on RemoveCredit is updated to say that the caller stays on the home screen with that message showing. I format prices through one small helper with "0.00", so every message presents money the same way. I leave out a currency symbol because nothing in the code says what the game's money is called.

TopupCredit gains two refusals and a confirmation. If mobileCredit is already at or above MAX_CREDIT, it says "Credit is already full" and charges nothing. Today it would take creditPrice for no gain, which is the one behavioural change a player or a test could notice apart from the bar and the text. The "at or above" comparison also covers any path that pushes credit past the cap. If the player lacks the cash, the message says how much a top-up needs. On success it still charges the full creditPrice and sets credit to MAX_CREDIT, as before, and then shows "Credit topped up to 30". The existing comment about paying full price at 29 credits stays true. I add a sentence to it about refusing at full credit.

Take a player with 1 credit and 2.00 cash. Today, opening the map takes the credit and the bar drops from 0.03 to 0. Opening the call screen next does nothing visible, and pressing top-up does nothing visible either. Under the new code, the bar drops from about 0.033 to 0 and the line reads "No credit left". The call press shows "Out of credit. A top-up costs 5.00", and the top-up press shows "You need 5.00 to top up". A player at 30 credits with 20.00 cash who presses top-up now keeps all 20.00 and sees "Credit is already full". Under the current lines they would drop to 15.00.

Nothing else in the file needs to change. The map destination methods, CallTaxi and OpenHomeMenu are untouched. MAX_CREDIT keeps its name and value, so GameManager's initial value and its reset to MobileMenu.MAX_CREDIT still compile and behave the same. The class summary gets a sentence about the status line so the header still describes what the component does.

A test should pin down the fill values: 0 for zero credits, about 0.333 for 10 and exactly 1 for MAX_CREDIT. It should check that a top-up at full credit leaves Tramp.cashAmount unchanged, and that a top-up with too little cash leaves both cash and credit unchanged. With a status Text assigned, it should check the resting texts at 12, 3 and 0 credits, and that the out-of-credit message appears when opening a screen at zero. Another case should pin that callMenuText still reads "You have no phone numbers" when the player has no numbers, and that a MobileMenu without a status Text enables without throwing.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Phone menu: home, map and call screens. Opening a screen costs one credit.
+/// A status line by the credit bar shows the remaining credit and briefly explains why a
+/// screen did not open or a top-up did not go through.
 /// </summary>
 public class MobileMenu : MonoBehaviour
 {
@@ -11,6 +13,16 @@
 
     public static int MAX_CREDIT = 30;
     public static float creditPrice = 5.0f;
+    // At or below this many credits the status line warns that credit is running low.
+    public static int LOW_CREDIT = 5;
+    // Seconds a status message stays up before the line goes back to the credit count.
+    public static float statusMessageDuration = 3.0f;
+
+    // Optional: when left unassigned the phone works without the status line.
+    public Text creditStatusText;
+
+    private string statusMessage;
+    private float statusMessageUntil;
 
     // button refs
     public GameObject subwayMapButton, barMapButton, ClinicMapButton, maggieCallButton, joeCallButton, billCallButton, dealerCallButton;
@@ -62,26 +74,41 @@
     }
 
     /// <summary>
-    /// Resets to the home screen so the phone always reopens there.
+    /// Resets to the home screen and drops any status message, so the phone always reopens
+    /// there showing the credit count.
     /// </summary>
     void OnDisable()
     {
+        statusMessage = null;
         OpenHomeMenu();
     }
 
+    void Update()
+    {
+        // Unscaled time, because the phone is probably used while the game is paused.
+        if (statusMessage != null && Time.unscaledTime >= statusMessageUntil)
+        {
+            statusMessage = null;
+            UpdateCreditUI();
+        }
+    }
+
     /// <summary>
-    /// Returns false at zero credit, and the caller then stays on the home screen.
+    /// Returns false at zero credit, and the caller then stays on the home screen while the
+    /// status line says the credit has run out.
     /// </summary>
     private bool RemoveCredit()
     {
         if (GameManager.theGameManager.mobileCredit >0)
         {
             GameManager.theGameManager.mobileCredit--;
+            statusMessage = null;
             UpdateCreditUI();
             return true;
         }
         else
         {
+            ShowStatus("Out of credit. A top-up costs " + FormatPrice(creditPrice));
             return false;
         }
     }
@@ -90,11 +117,44 @@
     {
         int currentCredits = GameManager.theGameManager.mobileCredit;
 
-        // Works out to credits × 0.03, so 10 credits fill 0.3 and a full 30 fill only 0.9.
-        float fillAmount = currentCredits * (MAX_CREDIT / 100.0f) / 10.0f;
-        print(currentCredits);
-        print(fillAmount);
-        creditBar.fillAmount = fillAmount;
+        // The bar shows the share of a full top-up: MAX_CREDIT fills it, zero empties it.
+        creditBar.fillAmount = Mathf.Clamp01(currentCredits / (float)MAX_CREDIT);
+
+        if (creditStatusText == null)
+        {
+            return;
+        }
+        if (statusMessage != null)
+        {
+            creditStatusText.text = statusMessage;
+        }
+        else if (currentCredits <= 0)
+        {
+            creditStatusText.text = "No credit left";
+        }
+        else if (currentCredits <= LOW_CREDIT)
+        {
+            creditStatusText.text = "Low credit: " + currentCredits + "/" + MAX_CREDIT;
+        }
+        else
+        {
+            creditStatusText.text = "Credit: " + currentCredits + "/" + MAX_CREDIT;
+        }
+    }
+
+    /// <summary>
+    /// Shows a message on the status line for statusMessageDuration seconds.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+        statusMessage = message;
+        statusMessageUntil = Time.unscaledTime + statusMessageDuration;
+        UpdateCreditUI();
+    }
+
+    private static string FormatPrice(float price)
+    {
+        return price.ToString("0.00");
     }
 
     public void OpenHomeMenu()
@@ -127,14 +187,20 @@
     public void TopupCredit()
     {
         // Needs at least creditPrice in cash. It refills to MAX_CREDIT rather than adding, so
-        // topping up at 29 credits still costs the full price.
+        // topping up at 29 credits still costs the full price. At full credit nothing is charged.
+        if (GameManager.theGameManager.mobileCredit >= MAX_CREDIT)
+        {
+            ShowStatus("Credit is already full");
+            return;
+        }
         if (Tramp.cashAmount < creditPrice)
         {
+            ShowStatus("You need " + FormatPrice(creditPrice) + " to top up");
             return;
         }
         Tramp.theTramp.giveCash(-creditPrice);
         GameManager.theGameManager.mobileCredit = MAX_CREDIT;
-        UpdateCreditUI();
+        ShowStatus("Credit topped up to " + MAX_CREDIT);
     }
 
     // places
